The website control's timer does not follow the delay stored with the control. After loading saved data, the timer keeps the interval or idle state it had before the load, and a running timer never picks up a different delay afterwards. Some delays also come out a second short: 1.15 should mean one minute fifteen seconds but gives fourteen.

Loading should leave the timer running at the loaded delay, or stopped when that delay amounts to no time. Delays too small or too large for a timer must not make loading fail. The saved format stays the same.

The delay is a double whose whole part is minutes and whose fraction, times 100, is seconds. The parameterless clockTimer_Elapsed turns it into a timer interval, but only when the delay is positive and isRunning is false. Once isRunning is true, the method does nothing for a positive delay, so whatever interval the timer started with is the one it keeps.

Loading makes this worse. DeserializeObjects assigns Link first, and the setter decides whether to start or stop from the delay held before the load. Then delayTimer gets its value and nothing looks at the timer again. Take a control running with delay 1, so at 60000 ms, that loads 1.5. Today it stays at 60000 ms, and a later Link assignment does not help because the timer already runs. If it loads 0 instead, the timer runs on until something assigns Link again. With the new behaviour the first case moves to 110000 ms and the second stops, both before the load returns.

The conversion has its own fault. The seconds are cut off with an int cast, and 1.15 is stored slightly below its decimal value, so its fraction times 100 is just under 15. The cast gives 14 and the interval becomes 74000 ms. Rounding gives 15 and therefore 75000 ms. A delay of 1.5 gives 110000 ms either way. Rounding also means a delay with a third decimal goes to the nearest second instead of always down, which seems right for a value meant to carry two digits of seconds.

For the load I could assign delayTimer before Link and let the setter do the work. That is tempting, but it changes what happens with damaged data: a delay that cannot be read would then fail before the link is taken over, whereas now the link is already set. Keeping the order and running clockTimer_Elapsed once more after the delay arrives leaves that alone. The setter's pass with the old delay is harmless, since the second pass settles the final state.

Running the method on every load also means it has to cope with any delay that saved data may hold, because values that sat unused until now reach the timer at once. A delay of 0.001 is positive but rounds to zero seconds, and the timer rejects an interval of zero with an exception. So the decision has to rest on the computed interval, not on the raw delay, and such a delay counts as stopped. At the other end, 40000 minutes overflows the int arithmetic and turns negative. Computing in double and capping at int.MaxValue milliseconds keeps it within what the timer accepts.

Negative delays need care as well. Taking the whole part with truncation toward zero, as the int cast does today, keeps minutes and seconds on the same side of zero, so a negative delay never produces a positive interval. Rounding the whole part down would let a tiny negative delay come out as a positive number of seconds.

Assigning Interval to a running timer restarts its count. If every Link assignment did that, a control whose link is set often might never reach a tick, so a running timer should be touched only when the interval really differs. I remember the interval last given to the timer and compare against that, which leaves a Link assignment with an unchanged delay as free of timer work as it is now. Starting a timer that already runs has no effect, so starting and adjusting can share one branch.

Callers create the control without arguments and read Link, and neither of those changes shape. A test should load 1.5, 1.15, 0, 0.001 and 40000 into a running control and check the interval or the stopped state, then load a positive delay into a stopped one. It should also assign Link twice with the same delay and check that the interval is left alone. The timer is private, so such a test probably needs reflection.

@@ -1,9 +1,9 @@
 /*
  * Holds a link and a delay, and serializes them as version, link and delay byte arrays. Setting
- * Link runs the parameterless clockTimer_Elapsed. When the delay is positive and the timer is
- * idle, that method starts the shared timer with an interval derived from the delay. When the
- * delay is zero or less, it stops a running timer, with isRunning recording which of these
- * happened last.
+ * Link and loading serialized data both run the parameterless clockTimer_Elapsed. When the delay
+ * gives a positive interval, that method starts an idle timer with it, or passes it to a running
+ * timer if it differs from the current one. Otherwise it stops a running timer, with isRunning
+ * recording which of these happened last.
  */
 using System;
 using System.Timers;
@@ -18,6 +18,10 @@
     public class WebsiteControl : VisualizationControl, ICustomObjects
     {
         private bool isRunning;
+        /// <summary>
+        /// The interval in milliseconds that clockTimer_Elapsed last gave to the timer.
+        /// </summary>
+        private double runningInterval;
         private string link;
         private Timer clockTimer = new Timer();
         /// <summary>
@@ -47,21 +51,33 @@
 
         #region ---------- Private Methods ----------
 
+        /// <summary>
+        /// Converts delayTimer to milliseconds. Example: delay 1.5 is 1 minute and 50 seconds,
+        /// which gives 110000 ms. The result is not positive when the delay amounts to no time.
+        /// </summary>
+        private double DelayInterval()
+        {
+            double minutes = Math.Truncate(this.delayTimer);
+            // The fraction of 1.15 times 100 is slightly below 15, so it is rounded, not cut off.
+            double seconds = Math.Round((this.delayTimer - minutes) * 100);
+            // The timer accepts at most int.MaxValue milliseconds.
+            return Math.Min((minutes * 60 + seconds) * 1000, int.MaxValue);
+        }
+
         private void clockTimer_Elapsed()
         {
-            if (this.delayTimer > 0)
+            double interval = DelayInterval();
+            if (interval > 0)
             {
-                // Once the timer is running, a later call leaves the interval unchanged even if
-                // the delay has changed.
-                if (!this.isRunning)
+                // Assigning Interval restarts the count of a running timer, so a running timer is
+                // touched only when the delay gives another interval.
+                if (!this.isRunning || interval != this.runningInterval)
                 {
+                    this.clockTimer.Interval = interval;
+                    this.runningInterval = interval;
                     this.isRunning = true;
-                    // Example: delay 1.5 gives 0.5 * 100 = 50 seconds, and the interval becomes 60
-                    // * 1 * 1000 + 50 * 1000 = 110000 ms.
-                    int seconds = (int)(this.delayTimer % 1 * 100);
-                    clockTimer.Interval = (60 * ((int)this.delayTimer) * 1000) + (seconds * 1000);
+                    // This has no effect on a timer that is already running.
                     this.clockTimer.Start();
-                    return;
                 }
             }
             else
@@ -131,6 +147,9 @@
             // delay held before this load.
             Link = (string)SerializeSilverlight.Deserialize(isVersion3, typeof(string), bytes[1]);
             delayTimer = (double)SerializeSilverlight.Deserialize(isVersion3, typeof(double), bytes[2]);
+
+            // Bring the timer in line with the delay that has just been loaded.
+            clockTimer_Elapsed();
         }
 
         #endregion
